Opening the assign-dashboard window again while its pane is still docked always reloads the page, which can discard whatever the user was doing there. Let the code that creates the command choose to keep the current page instead. Existing callers must keep today's reload, and error pages must still be retried.

When the dock host exists and no error page is showing, Execute goes into a plain else and calls ReloadPage every time. The page then starts over even if the user only wanted the pane back in front. A half-finished assignment on that page is probably lost, depending on how the page keeps its state. The constructor takes only the plugin host and the dashboard name, so whoever creates the command has no say in this.

I make it a choice fixed at construction, held in a readonly field beside pluginHost. A three-argument constructor takes the flag, and the two-argument one delegates to it with true. The reporting plugin creates the command with two arguments and stores it in an item's Tag, so that call compiles unchanged and still reloads. Dropping the reload altogether would be simpler, but it would take away the only refresh a repeated Execute offers, and some users may rely on it to see fresh data.

The flag belongs only on the branch for a healthy page. If an error page is showing, there is nothing worth keeping, so requesting the landing URL again must happen whatever the flag says. The comment at the top of the file states that later calls reload the page, which would no longer hold in every case, so it needs to mention the exception. Bringing the window to front, as that comment describes, applies either way.

Take a command created with a host and a name, executed twice with a good page open: the second call runs ReloadPage now and does so afterwards, because the flag is true. Created with false as the third argument, the second call skips ReloadPage and the page stays as the user left it. A test should pin down both of those, plus the case of false with an error page showing, where the landing URL is still requested again.

@@ -1,7 +1,8 @@
 /*
  * Opens or re-shows one docked reporting window whose page comes from the dashboard service's
  * assign-dashboard landing URL. The first Execute builds the window and its dock host. Later
- * calls, while the dock host exists, reload the page, or request the landing URL again if an error
+ * calls, while the dock host exists, reload the page (or leave it as it is when reloadOnReshow is
+ * false), or request the landing URL again if an error
  * page is showing, and then bring the window to front. Closing the pane clears the dock host, so
  * the next Execute builds a new window. A failure to get the URL is shown inside the window by
  * passing the exception to LoadPage in place of a URL.
@@ -23,12 +24,23 @@
         /// </summary>
         public static readonly string Uuid = typeof(AssignDashboardCommand).FullName;
         private readonly IPluginHost pluginHost;
+        private readonly bool reloadOnReshow;
         private DockingWindow dockWindow;
         private ReportingWindow reportingWindow;
 
         public AssignDashboardCommand(IPluginHost pluginHost, string dashboardName)
+            : this(pluginHost, dashboardName, true)
+        {
+        }
+
+        /// <summary>
+        /// With reloadOnReshow set to false, executing the command while the pane is open keeps the
+        /// current page. An error page is always requested again.
+        /// </summary>
+        public AssignDashboardCommand(IPluginHost pluginHost, string dashboardName, bool reloadOnReshow)
         {
             this.pluginHost = pluginHost;
+            this.reloadOnReshow = reloadOnReshow;
             DashboardName = dashboardName;
         }
 
@@ -54,7 +66,7 @@
                         reportingWindow.LoadPage(null, ex);
                     }
                 }
-                else
+                else if (reloadOnReshow)
                 {
                     reportingWindow.ReloadPage();
                 }
